Date values that carry a UTC offset (DateTimeOffset) are second-class in script conversions. Turned into text, they ignore the requested format and culture; turned into a DateTime, they pass through text in the thread's culture, so day and month can swap or the conversion can fail. Format and culture should apply to them as they do to DateTime, so an invalid format is now rejected. Conversion to DateTime should give the exact local time. Engine code should be able to request a value with its offset, either refusing or throwing, and DateTimeOffset targets should accept DateTime values and read text in the given culture first.

I start from the two ValueToString overloads. Each primitive and DateTime is unboxed so that the culture, and in one overload the format, reaches its own ToString. A DateTimeOffset matches none of those tests and lands on the bare o.ToString(), which knows nothing of either argument and uses the culture of the running thread. A report author who asks for a plain date therefore gets the date, the time and the offset, in whatever order the machine prefers.

The conversion to DateTime builds on that. When the value is not a DateTime, TryToDateTime formats it with ValueToString and parses the text under the culture it was given. That round trip is sound only when both halves use the same culture, and for DateTimeOffset they do not: the text is written in the thread's culture and read in the caller's. The script engine calls both TryToDateTime and ValueToString with the invariant culture, so this mismatch needs nothing more exotic than a machine that writes the day first.

Take 3 April 2024, 10:00 at +02:00, on a thread set to de-DE. With the format "yyyy-MM-dd", the present lines return "03.04.2024 10:00:00 +02:00"; the new lines return "2024-04-03". Passed to TryToDateTime with the invariant culture, the same text is read month first and comes back as 4 March, with a return of true. With 25 April there is no month 25, so the call returns false for a perfectly good date. Under the new lines both values convert, and on a machine at +02:00 the first gives 3 April at 10:00.

For the text side I add one DateTimeOffset test to each overload, next to the DateTime one. A broader answer would be to send everything that is IFormattable through its culture-aware ToString, but that would also catch TimeSpan, which the comment there names as a type that ignores format. A date pattern such as "HH:mm" is not a valid TimeSpan format, so text that prints today would begin to throw. DateTimeOffset understands nearly the same patterns as DateTime, which makes the narrow test the safer one.

There is one consequence to accept. A format that DateTimeOffset cannot use, such as a lone "C", is silently ignored today and will raise a FormatException. That is what the DateTime line beside it already does with a bad format, and hiding the error for one date type only would be odd. The standard "U" pattern is a small difference, since DateTime accepts it and DateTimeOffset does not.

In TryToDateTime I have to choose which DateTime stands for a value with an offset. The candidates are the clock time as written, the UTC time and the local time. DateTime.TryParse with DateTimeStyles.None turns text with an offset into local time, so local is what a successful conversion yields now. I use LocalDateTime, which keeps that meaning and drops only the trip through text. It also keeps fractions of a second, which the general text format loses.

A DateTime cannot hold an arbitrary offset, so code that cares about the offset needs its own route. I add TryToDateTimeOffset in the same shape as the DateTime pair: a static method that takes the culture and an instance overload that forwards Culture. It returns a DateTimeOffset as it is, refuses null, DBNull and numbers, and parses anything else as text under the given culture. ToDateTimeOffset is the throwing form, and it reuses the existing not-a-DateTime message, because that describes the failure well enough without a new resource.

A DateTime source needs some care. The DateTimeOffset constructor gives a Utc value the offset zero and any other value the local offset, which fits the choice of local time above. It throws ArgumentOutOfRangeException when the resulting UTC time leaves the supported range, for example for DateTime.MinValue on a machine east of Greenwich. A Try method should not let that escape, so I catch exactly that exception and return false with the default value.

TryAsType is the last piece. A DateTimeOffset target reaches the TypeDescriptor converter today, and that converter handles text but not a DateTime, so assigning an ordinary date to such a property ends in the catch and returns false. The converter also receives no culture, so text is read under the thread's culture even though the caller passed another. A branch just ahead of the converter asks TryToDateTimeOffset first and cures both.

I do not return false when that branch fails; I let the value go on to the converter. The stock converter accepts blank text as the minimum value, and it can read text that suits only the thread's culture, and both succeed today. A flat refusal would be tidier but would break those assignments. The price is that text unreadable in the given culture can still be read in the thread's one, as happens now. Text readable in both is the case that changes: the given culture wins, which is the point of passing it.

Other types are unaffected, since each new line is guarded by a test for DateTimeOffset, as value or as target. The comment above the converter says it serves other types, which stops being the whole truth, so I reword it. The comment about bool and TimeSpan falling back to the plain ToString stays correct.

A test should set the thread culture to de-DE, pass the invariant culture explicitly, and check the April values above for both text and DateTime. It should compare instants rather than clock times, so that it holds in any time zone. Further cases worth pinning are a Utc DateTime giving offset zero, a number refused by TryToDateTimeOffset and throwing from ToDateTimeOffset, a DateTime accepted by TryAsType for a DateTimeOffset target, and blank text still succeeding there.

@@ -48,6 +48,7 @@
             if (o is float) return ((float)o).ToString(format, culture);
             if (o is double) return ((double)o).ToString(format, culture);
             if (o is DateTime) return ((DateTime)o).ToString(format, culture);
+            if (o is DateTimeOffset) return ((DateTimeOffset)o).ToString(format, culture);
             // Any other type falls back to its parameterless ToString, so neither format nor
             // culture applies, e.g. to a bool or a TimeSpan.
             return o.ToString();
@@ -71,6 +72,7 @@
             if (o is float) return ((float)o).ToString(culture);
             if (o is double) return ((double)o).ToString(culture);
             if (o is DateTime) return ((DateTime)o).ToString(culture);
+            if (o is DateTimeOffset) return ((DateTimeOffset)o).ToString(culture);
             return o.ToString();
         }
 
@@ -140,6 +142,13 @@
             if (o is DateTime)
             {
                 value = (DateTime) o;
+                return true;
+            }
+            if (o is DateTimeOffset)
+            {
+                // A DateTime cannot keep the offset, so the same instant is given in local time,
+                // which is also how text with an offset is parsed below.
+                value = ((DateTimeOffset)o).LocalDateTime;
                 return true;
             }
             // Numbers are refused rather than read as dates, so 45000 fails; other values are
@@ -156,6 +165,42 @@
         public bool TryToDateTime(object o, out DateTime value)
         {
             return TryToDateTime(o, Culture, out value);
+        }
+
+        public static bool TryToDateTimeOffset(object o, CultureInfo culture, out DateTimeOffset value)
+        {
+            if (o is DateTimeOffset)
+            {
+                value = (DateTimeOffset)o;
+                return true;
+            }
+            if (o is DateTime)
+            {
+                // A Utc DateTime gets the offset zero, any other one the local offset.
+                try
+                {
+                    value = new DateTimeOffset((DateTime)o);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The UTC time is out of range, e.g. for DateTime.MinValue east of Greenwich.
+                    value = new DateTimeOffset();
+                    return false;
+                }
+            }
+            // Numbers are refused as in TryToDateTime; text without an offset is taken as local time.
+            if (o == null || o == DBNull.Value || Utils.IsNumber(o) || !DateTimeOffset.TryParse(ValueToString(o, culture), culture, DateTimeStyles.None, out value))
+            {
+                value = new DateTimeOffset();
+                return false;
+            }
+            return true;
+        }
+
+        public bool TryToDateTimeOffset(object o, out DateTimeOffset value)
+        {
+            return TryToDateTimeOffset(o, Culture, out value);
         }
 
         public bool TryAsType(object o, Type type, out object value)
@@ -277,8 +322,21 @@
                 return true;
             }
 
-            // Other types use their TypeDescriptor converter; ConvertFrom(o) gets no culture
-            // argument, and any exception it throws becomes a false return with value still null.
+            if (type == typeof(DateTimeOffset))
+            {
+                // A failure is not final here: the converter below still accepts some text that
+                // this call refuses, e.g. blank text.
+                DateTimeOffset dto;
+                if (TryToDateTimeOffset(o, culture, out dto))
+                {
+                    value = dto;
+                    return true;
+                }
+            }
+
+            // Other types, and values the DateTimeOffset branch did not take, use the TypeDescriptor
+            // converter of the type; ConvertFrom(o) gets no culture argument, and any exception it
+            // throws becomes a false return with value still null.
             TypeConverter converter = TypeDescriptor.GetConverter(type);
             try
             {
@@ -329,6 +387,16 @@
                 );
         }
 
+        public DateTimeOffset ToDateTimeOffset(object o)
+        {
+            DateTimeOffset value;
+            if (TryToDateTimeOffset(o, out value)) return value;
+            // A value that is no DateTimeOffset is no DateTime either, so the message is shared.
+            throw new Exception(
+                string.Format(Strings.ScriptEngineInvalidValueNotDateTime, ScriptEngine.FormatValue(o))
+                );
+        }
+
         #endregion
 
 
